A ship tab can mark one token in its grid as selected, but it keeps no record of which one that is, and the only way to choose a ship is to name its id. Players should also be able to move to the next or previous ship, wrapping at either end, with the tab reacting as it does to any chosen ship. While the tab is not accepting touches, such a move should do nothing, and callers should learn whether it happened. Building a tab's grid again must leave no earlier tokens or selection behind to move through.

SelectShip compares every token's id with the one it is given and refreshes each token with the result. The answer lives only in a local variable, so once the loop ends the tab no longer knows which ship is marked. Anything that wants to move relative to the current ship has to keep its own copy of the id and walk the tokens itself. The tab already owns both the ordered token list and the marking, so this is where stepping belongs.

The first thing I need is a remembered selection. I store the id rather than a position in items_, because subclasses can reach that list and may take a token out of it; a tab that disassembles ships probably does. A stored position would then quietly point at a different ship, while an id that has gone simply fails to match. I make it a nullable int, so that no selection is a state of its own and no id has to be reserved to mean nothing. SelectShip sets it to null before the loop and fills it only when a token matches, so the record always agrees with what the tokens were told.

Take tokens with ids 11, 12 and 15 and a call to SelectShip(12). Today the tokens receive false, true and false, and nothing else is kept. With the new lines they receive the same three values and 12 is remembered. Stepping forward starts at index 1 and computes (1 + 1 + 3) % 3, which is 2, so ship 15 is chosen. Stepping forward again gives (2 + 1 + 3) % 3, which is 0, so it wraps to ship 11. Stepping back from there gives (0 - 1 + 3) % 3, which is 2, and returns to 15. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative.

An id that matches no token still clears every mark, and now it clears the record too. After SelectShip(99) on the same three tokens there is no current ship, so a forward step takes the first token, 11, and a backward step takes the last, 15. The same rule covers a fresh tab and a selected ship whose token has since left the list. An empty list offers no target in either direction, and the step reports false.

Repeated ids need some care. SelectShip marks every token with the given id, so the class does not rule out two tokens sharing one. With ids 11, 11 and 15 and 11 selected, a plain move to the neighbour would pick 11 again, and since the lookup always finds the first match, the selection would never get past it. The search therefore skips tokens that carry the selected id and reaches 15. If every token shares that id, or there is just one and it is already selected, nothing else can be chosen and the step returns false.

A step should count as choosing a ship, not merely moving a highlight, so it also calls OnSelectShip, the hook subclasses override to react to a chosen ship. At least two tabs start PlayReplaceAction around that hook, and the action is governed by CheckTouchEnabled. I put the same check in front of the step; otherwise the highlight could move while the tab declines the replacement. The base check never allows touches, so a tab that does not override it will not step, which matches how the replace action already behaves.

I considered calling only OnSelectShip and leaving the marking to each subclass. That relies on every override calling SelectShip, and any that does not would leave the record empty and send each forward step back to the first ship. Marking first and calling the hook second works in both cases: an override that marks the same ship again does no harm, and one that settles on a different ship has the last word. Whether each tab's override copes with being called this way still has to be checked in those tabs.

CreateWarShip purges the grid's children but leaves items_ alone, so after a second call the list can still hold tokens from the purged grid unless a subclass empties it. With stepping, those entries would become targets. I clear the list and the remembered id right after the purge. Subclasses are meant to fill items_ afterwards, so this should fit them, though an override that fills the list before calling the base would lose its entries; its tokens would probably already be purged from the grid in that case.

A test needs a small subclass that allows touches, fills items_ and records the ids passed to OnSelectShip. It should pin wrapping in both directions, the start from no selection, the skipping of repeated ids, and a false result with no hook call for an empty list, a lone selected token and a tab that refuses touches. It should also build the grid a second time and confirm that stepping begins at the first new token. The values SelectShip passes to each token's Refresh deserve an assertion as well, because existing callers depend on them.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for the ship tab panels. CreateWarShip records the grid and item prefab and
- * empties the grid; subclasses then fill items_ and override the hooks. PlayReplaceAction runs the
+ * empties the grid and items_; subclasses then fill items_ and override the hooks. PlayReplaceAction runs the
  * disappear and finish hooks only when CheckTouchEnabled allows it, and the base check never does.
- * SelectShip marks the matching token as selected and clears all the others.
+ * SelectShip marks the matching token as selected, clears all the others and remembers the id.
+ * SelectNextShip and SelectPreviousShip choose the neighbouring ship, wrapping at the ends, and like
+ * PlayReplaceAction they only act when CheckTouchEnabled allows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
     protected UIGrid shipGrid_;
     protected GameObject preItem_;
     protected List<WarShipTokenItemController> items_ = new List<WarShipTokenItemController>();
+    private int? selectedShipId_;	// id of the token marked by SelectShip, null when none is marked
     public UIShipContainer curShip;	// the container for holding shipBehaviour GameObject
     
     public virtual void CreateWarShip(UIGrid uiGrid, GameObject preWarShipItem)
@@ -30,6 +33,10 @@
         preItem_ = preWarShipItem;
 
         HTUtility.PurgeChildren(uiGrid.gameObject);
+
+        // The purged tokens must not stay reachable for stepping or refreshing.
+        items_.Clear();
+        selectedShipId_ = null;
     }
 
     public virtual void Refresh(){ }
@@ -72,16 +79,69 @@
         curShip.SetShipBehaviour(shipBehaviour.gameObject);
     }
     
+    // Both return true when another ship was chosen.
+    public bool SelectNextShip()
+    {
+        return StepSelection(1);
+    }
+
+    public bool SelectPreviousShip()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int step)
+    {
+        int index = CheckTouchEnabled() ? FindStepTarget(step) : -1;
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The token is marked first, so that a subclass hook has the last word on the selection.
+        int shipId = items_[index].GetShipID();
+        SelectShip(shipId);
+        OnSelectShip(shipId);
+        return true;
+    }
+
+    // Returns the index in items_ to move to, or -1 when there is no other ship.
+    private int FindStepTarget(int step)
+    {
+        int count = items_.Count;
+        int current = items_.FindIndex(item => item.GetShipID() == selectedShipId_);
+        if (count > 0 && current < 0)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            // Tokens sharing the selected id are skipped, or stepping would never get past them.
+            int index = (current + step * i + count) % count;
+            if (items_[index].GetShipID() != selectedShipId_)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public virtual void OnSelectShip(int shipId)
     { }
 
     public void SelectShip(int id)
     {
+        selectedShipId_ = null;
         foreach(var item in items_)
         {
             // Every token is refreshed, so only tokens with the matching id show as selected, and
-            // an id that matches none clears them all.
+            // an id that matches none clears them all and leaves no selection remembered.
             bool select = (item.GetShipID() == id);
+            if (select)
+            {
+                selectedShipId_ = id;
+            }
             item.Refresh(select);
         }
     }
